After every input line the console driver prints the whole scene: every object, hidden or not, plus the skin, scene, player and vertex-colour lines. Over a script of any length that is a wall of output in which the one or two lines an action changed are hard to find. Add a way to run the driver so that, after the first full listing, each line prints only what differs from the listing before it. It should also flag objects that have left the scene and say so plainly when nothing changed. Without the option, output stays exactly as it is now.

Today `Main` builds the scene, sends `Start`, and then for each input line of two or more words echoes it, runs one frame (or N under `axes`), and prints a fixed report. That report is a line per object in `GameObject.sceneObjects` with a "(hidden)" marker and any `Text` label, then three summary lines: the ATV skin with scene, timeScale and sleepTimeout, the player's position, and the shaded mesh's vertex colours. `Build` alone creates twenty-one objects, so as built each report runs to about two dozen lines, and nearly all of them repeat from one input line to the next.

That is fine for a three-line script but poor for the job this driver does, which is to let someone walk through a level one action at a time and watch the effect. Pressing a store button or moving the player typically changes one label, one hidden flag or the position line. The reader has to compare two long blocks by eye to find it. The driver already knows both states, so it can do that comparison itself.

I want to keep the present output as the default. It is plain, it may well be what people compare against, and the tests drive the program through `Build` and `Frame` rather than through standard input, so nothing there depends on what `Main` prints. The new behaviour therefore sits behind a command-line argument, `--changes`, and `Main` takes `string[] args` to read it. Without the argument every report prints in full, line for line as now.

The first step is to stop writing the report straight to the console and build it as a value instead. I will move the four `Console.WriteLine` calls into a `Report` method that returns an ordered list of key and text pairs, where the text is exactly the line printed today, including the two-space indent. With the report as data, full printing is a loop over the list, and changes-only printing compares two lists. Keeping one source for the lines means the two modes cannot drift apart in wording.

Comparing by position would be wrong. When a script destroys an object, `Destroy` removes it from `sceneObjects` at once, which is why `Frame` copies the list first. Every later object then shifts up one place, and a positional comparison would report all of them as changed. So each entry gets a key that stays stable across reports: "object " plus the object's name for object lines, and fixed words for the three summary lines. The "object " prefix keeps an object that happens to be named like a summary key from colliding with it.

Names need not be unique. Nothing stops two objects sharing a name, for instance if a script spawns copies. A dictionary keyed on the bare name would then lose one of them, or throw if the keys went through `ToDictionary`. So `Report` counts each name as it goes and gives the second and later holders a suffix ("object Coin", "object Coin 2"). The keys are then unique by construction, and the same object keeps its key as long as the objects before it with the same name stay put.

The diff itself has three parts. An entry whose key is new, or whose text differs from the previous report's text under that key, is printed as its current text. An entry from the previous report whose key no longer appears is printed as its old text followed by " (gone)", so a destroyed coin shows up as "  Coin (gone)" instead of quietly dropping out. If neither part printed anything, a single "  (no change)" line makes clear that the frame ran and simply changed nothing, which a blank gap after the echo would not.

Lines come out in the order of the current report, with gone lines after them in the previous report's order. I iterate the stored previous list for the gone lines, not a dictionary, because dictionary enumeration order is not something to rely on. I build a dictionary from the previous list only for lookups. The first report in changes mode has nothing to compare against, so it prints in full. That gives the reader the baseline all later lines are read against.

An obvious alternative is to diff whole line texts as a set and print any line not seen before. It looks simpler, but it cannot tell a changed line from a new object with the same text. It also shows a rename or a label change as one appearance with no matching disappearance, and a disappearance only makes sense per object. Keying on identity avoids those problems. Another option is to have scripts mark which objects to watch, but that puts the work back on the reader and still prints everything else.

Take the line "axes 0 1 3" as the second line of a script. Today it prints the echo, then every object line from "  Main Camera" through "  Sun", then the ATV skin, player and vertex-colour lines, whatever moved. With `--changes` it prints the echo and, if only `movimiento` moved the player, just the "  Player at ..." line with the new position. If `VertexShadows` recomputes colours every frame but to the same values, the colours line's text is identical and stays silent.

A second case is "Nobody Foo" in changes mode. There is no object named Nobody, so `GameObject.Find` returns null and the call is skipped, and one frame of `Update` runs. If that frame alters nothing, the output is the echo followed by "  (no change)", where today it would be the full listing again. Showing the prompt through the store would instead print just "  Prompt", now without its "(hidden)" marker, under the echo.

Some things stay as they are. Lines of fewer than two words are still skipped without an echo, the `axes` branch still sets both axes and runs N frames, and `Frame` and `Build` are untouched, so the tests get the same objects and the same message order. The `Player` lookup in the report is the same expression as before, moved into `Report`, so it behaves exactly as it does today. The import of `System.Collections.Generic` is new, for the list, dictionary and set. `args.Contains` works through the `System.Linq` import already present. The file's opening comment gains a sentence about the option, and the comment on listing every object moves into `Report` with the loop it describes.

A test should pin down a few things. Without the flag the printed report equals today's lines in today's order. With it, the first report is full and an unchanged frame yields only "(no change)". Toggling one object's active flag yields exactly that object's line. Destroying an object yields its old line with " (gone)" and no other object lines, and two objects sharing a name are tracked separately so that changing the second reports only the second.

@@ -1,6 +1,9 @@
 // Plays Unity's part: builds the store's and a level's objects as the Inspector wires them, calls
-// Start, then runs a line of standard input and a frame of Update at a time.
+// Start, then runs a line of standard input and a frame of Update at a time. After each line it
+// prints the scene; run with --changes, it prints it in full only once and after that just what
+// differs from the print before.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,8 +91,38 @@
 		shadows.sun.eulerAngles = new Vector3(90, 0, 0);
 	}
 
-	static void Main()
+	/// <summary>
+	/// The state printed after each line: one entry per object, hidden ones too, then one per
+	/// summary line. Each text is the line as printed; each key stays the same from one report to
+	/// the next, so two reports can be compared. Objects sharing a name get their place among them
+	/// added to the key.
+	/// </summary>
+	static List<KeyValuePair<string, string>> Report()
 	{
+		List<KeyValuePair<string, string>> report = new List<KeyValuePair<string, string>>();
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		// Lists every object, hidden ones too, with the text of any Text label.
+		foreach (GameObject g in GameObject.sceneObjects)
+		{
+			seen[g.name] = seen.TryGetValue(g.name, out int n) ? n + 1 : 1;
+			string key = "object " + g.name + (seen[g.name] == 1 ? "" : " " + seen[g.name]);
+			report.Add(new KeyValuePair<string, string>(key, "  " + g.name + (g.activeSelf ? "" : " (hidden)") + (g.GetComponent<Text>() is Text t ? ": " + t.text : "")));
+		}
+		report.Add(new KeyValuePair<string, string>("state", "  ATV skin: " + store.rCar.material.mainTexture.name + ", scene " + Application.loadedLevel + ", timeScale " + Time.timeScale + ", sleepTimeout " + Screen.sleepTimeout));
+		report.Add(new KeyValuePair<string, string>("player", "  Player at " + GameObject.Find("Player").transform.position));
+		report.Add(new KeyValuePair<string, string>("colours", "  Shaded vertex colours: " + string.Join(" ", mesh.colors)));
+		return report;
+	}
+
+	/// <summary>
+	/// With --changes, every report after the first prints only the lines that differ from the
+	/// report before, then each object no longer in the scene as its old line marked "(gone)", or
+	/// "(no change)" if there is neither; without it every report prints in full.
+	/// </summary>
+	static void Main(string[] args)
+	{
+		bool changesOnly = args.Contains("--changes");
+		List<KeyValuePair<string, string>> previous = null;
 		Build();
 		Frame("Start");
 		for (string line; (line = Console.ReadLine()) != null; )
@@ -114,12 +147,31 @@
 			for (int i = 0; i < frames; i++)
 				Frame("Update");
 
-			// Lists every object, hidden ones too, with the text of any Text label.
-			foreach (GameObject g in GameObject.sceneObjects)
-				Console.WriteLine("  " + g.name + (g.activeSelf ? "" : " (hidden)") + (g.GetComponent<Text>() is Text t ? ": " + t.text : ""));
-			Console.WriteLine("  ATV skin: " + store.rCar.material.mainTexture.name + ", scene " + Application.loadedLevel + ", timeScale " + Time.timeScale + ", sleepTimeout " + Screen.sleepTimeout);
-			Console.WriteLine("  Player at " + GameObject.Find("Player").transform.position);
-			Console.WriteLine("  Shaded vertex colours: " + string.Join(" ", mesh.colors));
+			List<KeyValuePair<string, string>> report = Report();
+			if (!changesOnly || previous == null)
+				foreach (KeyValuePair<string, string> entry in report)
+					Console.WriteLine(entry.Value);
+			else
+			{
+				Dictionary<string, string> before = previous.ToDictionary(e => e.Key, e => e.Value);
+				HashSet<string> keys = new HashSet<string>(report.Select(e => e.Key));
+				int printed = 0;
+				foreach (KeyValuePair<string, string> entry in report)
+					if (!before.TryGetValue(entry.Key, out string old) || old != entry.Value)
+					{
+						Console.WriteLine(entry.Value);
+						printed++;
+					}
+				foreach (KeyValuePair<string, string> entry in previous)
+					if (!keys.Contains(entry.Key))
+					{
+						Console.WriteLine(entry.Value + " (gone)");
+						printed++;
+					}
+				if (printed == 0)
+					Console.WriteLine("  (no change)");
+			}
+			previous = report;
 		}
 	}
 }
